The test helper that dismisses dialogs of programs started by a code path under test asks every shown top-level window of any other X client to close. A test that starts one helper program and only wants that program's dialog gone cannot say so. Every other window on the display is asked to close as well, including windows the test did not cause. Callers should be able to name part of a window title and have only matching windows asked to close. Calling the helper with no argument must keep closing every shown window of another client, as it does today.

Close walks the children of the default root window using XQueryTree. It skips three kinds of window: those whose id carries this process's client bits (taken from the Windows Forms FosterParent window), those XGetWindowAttributes cannot describe, and those whose map state at offset 92 is not IsViewable. Every window left is sent a ClientMessage of type 33 with WM_PROTOCOLS and WM_DELETE_WINDOW. So the selection is "any visible top-level window of any other client". Nothing lets a caller narrow it.

That is fine on a display the test suite owns outright. It is too coarse when a test starts one external program on purpose and wants to get rid of that program's dialog while leaving something else alone. Another program the same test started and still needs is one case. A long-lived window on a shared display is another. The coarseness comes from the loop having no notion of which window is meant. The only thing a test reliably knows about the dialog it expects is roughly what it is called.

I want an optional title filter. The existing parameterless Close keeps its meaning and forwards to a new Close(string title). A null title means "every window", so the one known caller, which calls OtherPrograms.Close() with no arguments, compiles and behaves exactly as before. With a non-null title, a window is asked to close only if its title contains the given text. I compare ordinally with IndexOf. Culture-sensitive matching has no place in picking a window, and a substring match spares the test from spelling out a program's full caption, which often carries a file name or version.

For the title I use XFetchName from the same libX11 the file already binds. It returns a nonzero status and a pointer to the WM_NAME text, and that pointer has to be released with XFree, which is already declared. A small private helper wraps this. It returns null when the status is zero or the pointer is null, and otherwise copies the text with Marshal.PtrToStringAnsi before freeing it. A window with no name therefore never matches a non-null filter. That is the safe side: a filtered call should err towards closing less.

I also considered filtering on the client bits of a process the test started, or reading a process id property. The file has no way to map a started process to an X client without more protocol work. A process id property needs XGetWindowProperty and type checks, and many toolkits do not set it anyway. The title is what the tests can already see and assert on, so it is the natural key. I also keep the filter after the viewable check, so XFetchName is only called for windows that would otherwise receive the close message. Hidden and own windows cost no extra round trip.

There are edge cases. Under a reparenting window manager, the root's direct children are probably frames owned by the manager, and those usually have no WM_NAME of their own. A filtered call would then match nothing. The unfiltered call already has the same limitation, in that it sends WM_DELETE_WINDOW to the frame. The test displays are probably bare X servers without a manager, and there the root's children are the clients' own windows carrying their names. Titles are read as ANSI text, so a non-Latin title may come back mangled. The tests are expected to pass plain fragments, so this is acceptable. The early return when ownClient is zero and the final XFree of the child list and XFlush stay as they are for both forms.

The class summary promises that every shown window is asked to close. With the option that is only true of the unfiltered call, so the summary needs a clause about the title. The method's own summary also needs rewording.

For an example, suppose two other clients have viewable windows titled "Open File" and "Terminal". Today Close sends the delete message to both. With Close("Open") only the first receives it, because "Terminal".IndexOf("Open") is negative. With Close() or Close(null) both still receive it. A third window with no WM_NAME is closed by Close() as before, but skipped by Close("Open") because its title comes back null.

A test of this helper should start two small windows of another process with distinct titles and call Close with a fragment of one of them. It should then check that only that process's window goes away and the other stays mapped. It should also call Close() and check that both close, to pin down that the parameterless form keeps its reach.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Closes the windows of the programs that a path under test starts in processes of their own
     /// (their dialogs wait for a user): every shown top-level window of another X client is asked
-    /// to close, as its close box does.
+    /// to close, as its close box does. A caller may name part of a title to close only the windows
+    /// whose title contains it.
     /// </summary>
     public static class OtherPrograms
     {
@@ -26,6 +27,7 @@
         [DllImport("libX11")] private static extern IntPtr XDefaultRootWindow(IntPtr display);
         [DllImport("libX11")] private static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
         [DllImport("libX11")] private static extern int XGetWindowAttributes(IntPtr display, IntPtr window, byte[] attributes);
+        [DllImport("libX11")] private static extern int XFetchName(IntPtr display, IntPtr window, out IntPtr name);
         [DllImport("libX11")] private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
         [DllImport("libX11")] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref ClientMessage message);
         [DllImport("libX11")] private static extern int XFlush(IntPtr display);
@@ -39,6 +41,15 @@
 
         /// <summary>Asks every shown window of another client to close.</summary>
         public static void Close()
+        {
+            Close(null);
+        }
+
+        /// <summary>
+        /// Asks every shown window of another client whose title contains <paramref name="title"/>
+        /// to close; a null title matches every window, and a window without a title matches only that.
+        /// </summary>
+        public static void Close(string title)
         {
             if (display == IntPtr.Zero)
             {
@@ -63,6 +74,14 @@
                 {
                     continue;
                 }
+                if (title != null)
+                {
+                    string name = Title(window);
+                    if (name == null || name.IndexOf(title, StringComparison.Ordinal) < 0)
+                    {
+                        continue;
+                    }
+                }
                 ClientMessage close = new ClientMessage
                 {
                     type = 33,
@@ -79,5 +98,18 @@
             }
             XFlush(display);
         }
+
+        /// <summary>The title of a window, or null when it has none.</summary>
+        private static string Title(IntPtr window)
+        {
+            IntPtr name;
+            if (XFetchName(display, window, out name) == 0 || name == IntPtr.Zero)
+            {
+                return null;
+            }
+            string title = Marshal.PtrToStringAnsi(name);
+            XFree(name);
+            return title;
+        }
     }
 }
